When a test goes wrong in this suite, the failures say little about the cause. If a view-model or view type is missing from the paired mapping arrays, the mapper fails with a bare IndexOutOfRangeException that names neither the type nor the array it was missing from. If the frame shows nothing, or shows a page with an unexpected DataContext, reading the on-screen view model gives a NullReferenceException or InvalidCastException. The wanted outcome is that these failures name the offending type and what was expected. Tests should pin down those messages so they stay useful.

The test class acts as its own IViewViewModelMapper. GetViewTypeForViewModelType finds the position of the view-model type in ViewModels with Array.IndexOf and indexes Views with it. GetViewModelForView does the same in reverse. The doc comment of GetViewTypeForViewModelType already admits the weakness: an unlisted type gives IndexOf -1, and the array access throws IndexOutOfRangeException. That exception says "Index was outside the bounds of the array" and nothing else. Someone who adds a page view model and forgets to list it gets a failure that names neither the type nor the array.

OnShow is the second weak spot. It casts frame.Content to Page and then casts the page's DataContext to PageViewModel, all in one expression. Before any navigation the content is probably null, so the DataContext access throws NullReferenceException. If the frame shows a page whose DataContext is not a PageViewModel, for example a settings view model, the cast throws InvalidCastException. Three of the six tests read OnShow. A broken navigation therefore surfaces far from its cause, with a message that does not say what the frame actually showed.

For the mapper I want a small private static helper that does the lookup and throws an ArgumentException when the index is below zero. The message names the missing type, the array it was looked up in, and the partner array. The parameter name is the one of the public method that was called, viewModelType or viewType, so the exception's ParamName points at the argument that was wrong. Both mapping methods go through the helper, so the two directions cannot drift apart. ArgumentException is a better fit than keeping IndexOutOfRangeException and only changing its text. The fault is a bad argument to the mapper, not an indexing bug, and an unlisted type is exactly what ArgumentException means.

I prefer the helper over a separate check-then-index in each method because the lookup, the message text and the -1 test would otherwise be written twice. A null type also needs care: Array.IndexOf returns -1 for null as well, so the helper prints "null" instead of calling FullName on it. For example, GetViewTypeForViewModelType(typeof(string), null) today throws IndexOutOfRangeException. With the helper it throws an ArgumentException with ParamName "viewModelType" and a message that begins "System.String is not listed in ViewModels". GetViewModelForView(typeof(Page), null) gives ParamName "viewType" and a message naming Windows.UI.Xaml.Controls.Page and the Views array.

For OnShow I split the expression. If the content is not a Page, it throws InvalidOperationException saying the frame shows no Page and giving the content's type name, or "null". If the page's DataContext is not a PageViewModel, it throws InvalidOperationException naming the page type and the DataContext's type. InvalidOperationException fits because the frame's state, not an argument, is wrong. This changes only which exception a broken test sees. Tests that pass today read OnShow on a page with a PageViewModel, and that path still returns the same cast value.

One comment becomes false and has to be mended. The summary above GetViewTypeForViewModelType describes the IndexOutOfRangeException. The comment inside OnShow says it throws if the frame shows no Page or the DataContext is not a PageViewModel. That is still true, but it should name the exception and say the message describes what was found. The header comment also describes OnShow, so I extend it with one clause saying how it fails.

Tests should pin the new behaviour down, not just rely on it. I add a fact that calls both mapping methods with unlisted types and checks the exception type, ParamName and that the message contains the type name or the array name. I compare against typeof(string).FullName instead of a literal, so the check does not depend on how the runtime spells the type. Its message also carries the parameter-name suffix that ArgumentException appends, which is why I use Contains and not an exact match. The same fact checks that ViewModels and Views have equal length. That is the other way the pairing breaks, and a length mismatch would otherwise show up as a wrong type much later.

For OnShow, the natural place is the start of the navigation test. There a fresh container has an empty stack, so nothing has been shown yet. Asserting that OnShow throws InvalidOperationException there checks the new failure path. The test's later reads of OnShow already cover the success path. Assert.Throws with a Func<object> takes the property read directly.

I am not asserting what the container does when the mapper throws during Navigate. That behaviour belongs to the container, and it probably either lets the exception through or wraps it, which would still need to be checked. The new tests call the mapper methods directly, and this class implements them, so the checks rest only on code in this class. No existing assertion is removed or loosened. The mapping for listed types returns exactly the same Views and ViewModels entries as before, so every current test keeps its results.

@@ -4,7 +4,8 @@
  * ViewModels and Views arrays pair each view model with the view at the same index, and both
  * mapping methods look types up by that index. Each page view model records every framework
  * callback as a string in Calls, so tests can read the order in which the container reached it.
- * OnShow reads the view model behind whatever page the shared frame shows.
+ * OnShow reads the view model behind whatever page the shared frame shows, and fails with a
+ * message naming what the frame held when that is not a page with a PageViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +113,29 @@
         public IEnumerable<Type> GetAllRegisteredTypes() { return ViewModels; }
         public object GetInstanceOfType(Type t) { return Activator.CreateInstance(t); }
         /// <summary>
-        /// A type that is not listed gives IndexOf -1, and the array access then throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public Type GetViewTypeForViewModelType(Type viewModelType, object navigationParameter) { return Views[Array.IndexOf(ViewModels, viewModelType)]; }
-        /// <summary>
-        /// Creates a new view model on every call and ignores the navigation parameter.
-        /// </summary>
-        public object GetViewModelForView(Type viewType, object navigationParameter) { return Activator.CreateInstance(ViewModels[Array.IndexOf(Views, viewType)]); }
+        /// Finds a type in one of the parallel arrays. A type that is not listed throws an
+        /// ArgumentException that names the type and both arrays, instead of the
+        /// IndexOutOfRangeException a bare -1 index would give.
+        /// </summary>
+        private static int IndexOfMapped(Type[] types, Type type, string arrayName, string partnerName, string parameterName)
+        {
+            int index = Array.IndexOf(types, type);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("{0} is not listed in {1}, so it has no partner in {2}. Add it to both arrays at the same index.",
+                    type == null ? "null" : type.FullName, arrayName, partnerName), parameterName);
+            }
+            return index;
+        }
+        /// <summary>
+        /// A type that is not listed in ViewModels throws ArgumentException for viewModelType.
+        /// </summary>
+        public Type GetViewTypeForViewModelType(Type viewModelType, object navigationParameter) { return Views[IndexOfMapped(ViewModels, viewModelType, "ViewModels", "Views", "viewModelType")]; }
+        /// <summary>
+        /// Creates a new view model on every call and ignores the navigation parameter. A type
+        /// that is not listed in Views throws ArgumentException for viewType.
+        /// </summary>
+        public object GetViewModelForView(Type viewType, object navigationParameter) { return Activator.CreateInstance(ViewModels[IndexOfMapped(Views, viewType, "Views", "ViewModels", "viewType")]); }
         /// <summary>
         /// Every search activation maps to DetailViewModel, whatever the language or query.
         /// </summary>
@@ -139,9 +155,24 @@
 
         private PageViewModel OnShow
         {
-            // Throws if the frame shows no Page or if the page's DataContext is not a
-            // PageViewModel.
-            get { return (PageViewModel)((Page)frame.Content).DataContext; }
+            // Throws InvalidOperationException if the frame shows no Page or if the page's
+            // DataContext is not a PageViewModel, naming what was found instead.
+            get
+            {
+                var page = frame.Content as Page;
+                if (page == null)
+                {
+                    throw new InvalidOperationException("The frame shows no Page; its content is " +
+                        (frame.Content == null ? "null" : frame.Content.GetType().Name) + ".");
+                }
+                var viewModel = page.DataContext as PageViewModel;
+                if (viewModel == null)
+                {
+                    throw new InvalidOperationException(page.GetType().Name + " has no PageViewModel as its DataContext; it has " +
+                        (page.DataContext == null ? "null" : page.DataContext.GetType().Name) + ".");
+                }
+                return viewModel;
+            }
         }
 
         [Fact]
@@ -151,6 +182,8 @@
             // A fresh container has an empty stack, and GoBack cannot run.
             Assert.True(navigation.IsEmpty);
             Assert.False(navigation.GoBackCommand.CanExecute(null));
+            // Nothing is shown yet, so reading the view model on screen fails with a clear error.
+            Assert.Throws<InvalidOperationException>(() => OnShow);
 
             navigation.Navigate<HomeViewModel>(1);
             PageViewModel home = OnShow;
@@ -308,5 +341,21 @@
             Assert.True(typed.CanExecute("go"));
             Assert.False(typed.CanExecute("stop"));
         }
+
+        [Fact]
+        public void MappingAnUnlistedTypeFailsWithAMessageThatNamesIt()
+        {
+            // The parallel arrays must stay the same length, or the pairing by index breaks.
+            Assert.Equal(ViewModels.Length, Views.Length);
+
+            var fromViewModel = Assert.Throws<ArgumentException>(() => GetViewTypeForViewModelType(typeof(string), null));
+            Assert.Equal("viewModelType", fromViewModel.ParamName);
+            Assert.Contains(typeof(string).FullName, fromViewModel.Message);
+            Assert.Contains("ViewModels", fromViewModel.Message);
+
+            var fromView = Assert.Throws<ArgumentException>(() => GetViewModelForView(typeof(Page), null));
+            Assert.Equal("viewType", fromView.ParamName);
+            Assert.Contains(typeof(Page).FullName, fromView.Message);
+        }
     }
 }
